Sizing a tree in AspectRatioTreeLayouter does more work per parent than packing needs. While arranging one parent's children, the layouter copies the child list, walks that copy twice, fetches every child's stored layout record twice, and asks again for the parent's own record and routing policy. On large or very wide trees this repeats across the whole graph. Please make this step cheaper, fetching each child's record only once. Resulting positions, sizes and row counts must stay the same. Overrides of GetRoutingPolicy may be consulted less often per node; nothing else should be noticeable to callers.

The bottom-up sizing pass ends up in ArrangeChildren once for every node that has children, so whatever that method does per child is paid for nearly every node in the tree. The packing itself is delegated to LayoutUtilities.PackRows, and I leave that alone. What I can improve is the bookkeeping around it, which is heavier than the job requires.

Today the method wraps the cursor from GetSortedChildren in a new NodeList, purely so that the resulting cursor can be rewound with Initialize. The first loop reads each child's NodeInfo from nodeInfoMap to build a padded rectangle. After packing, the cursor is rewound and a second loop reads the same NodeInfo from the same map again, only to store the offsets. Both the horizontal branch and the transposed branch follow this pattern.

There is also repeated work for the parent. ArrangeChildren calls GetRoutingPolicy(node) although CalculateNodeInfo already has a routing value for that node, and it fetches the parent's NodeInfo from the map just to set rowCount. CalculateNodeInfo is the one that creates that record and stores it with SetObject, so it has the object in hand when it calls ArrangeChildren.

The root of the problem is that the method remembers the children as vertices, when what it needs after the first look is their records. If I gather the records in one walk, in sorted order, into an array parallel to the rectangle array, everything after that is plain indexing. The list copy loses its only purpose, because nothing has to be rewound any more. So childInfos is filled once, before the routing branch, and both branches share it.

For the parent I pass info and routing in as parameters. ArrangeChildren is private, so its signature can change without affecting the layouter that configures an instance or the RecenteringPlacer subclass. I considered keeping the routing policy on NodeInfo for later stages as well, but that would freeze a value across passes and widen the change for a small gain. Handing over what the caller already holds is enough and keeps the data flow obvious.

Another option would be to collect the records while CalculateNodeInfo recurses, since it returns each NodeInfo. I reject that because the recursion happens before GetSortedChildren is called, and that call decides the packing order. Records gathered earlier could be in a different order, and moving the sort ahead of the recursion would change when a comparator runs. One map read per child, taken in the final order, is the safe minimum.

Take a parent with three children sized 30 by 20, 50 by 20 and 40 by 30, with horizontalSpace 10, verticalSpace 10, bendDistance 20 and horizontal routing. The vertical gap becomes 30, so the rectangles are 40 by 50, 60 by 50 and 50 by 60. Today ArrangeChildren makes six child reads and one parent read from nodeInfoMap, plus a routing query and a three-element list. With the new code it makes three map reads, no routing query and one three-element array, and PackRows receives the same three rectangles in the same order.

Under the other routing style the transposition must survive. With the same settings the horizontal gap becomes 30 and the vertical gap stays 10, so the 30 by 20 child yields a rectangle 30 wide and 60 high, both now and afterwards. The packed y still goes to offsetX and the packed x to offsetY, and the inverted ratio and the swapped bounds are untouched. For a star with 1000 leaves, the map reads in this method drop from 2001 to 1000 in either branch.

GetSortedChildren is a virtual hook, so I keep calling it exactly once per arrangement and respect whatever order it yields. I count the records actually collected and loop up to childCount, not up to the array length, so an override that returns fewer children than OutDegree does not suddenly hit an empty record in my loops; the rectangle array is left with the same unfilled tail as today. One that returns more still runs past the end of an array sized by OutDegree, as it does now. Walking its cursor directly relies on it arriving at its first element, which the list copy probably relies on too.

The one observable difference is that GetRoutingPolicy is asked one time fewer per inner node. Packing now uses the value CalculateNodeInfo already holds, where it used to ask afresh after the children had been sized. For any provider that gives a stable answer per node this is invisible. For one that changes its mind midway, packing and the height calculation now at least agree with each other, which they are not guaranteed to do at present. I think that is acceptable, and it is worth stating openly.

Reusing the parent record is safe because it is the very object put into nodeInfoMap, so rowCount lands where a later read of the map finds it. The comment about rewinding the cursor becomes false and has to give way to one explaining the shared index. The method summary should also say that the row count is written to the record passed in, since that is a side effect a reader would not guess from the return type.

A test should pin the layout first: a small tree with mixed child sizes, laid out under both routing styles and with a comparator that reverses the children, should give the same coordinates and edge paths before and after. A subclass that counts calls to GetRoutingPolicy can confirm that the extra query is gone, and one that overrides GetSortedChildren can confirm that its order still drives the packing. I would not assert on elapsed time; for a real impression of the gain, a wide star and a deep, bushy tree are the shapes worth profiling.

@@ -249,6 +249,8 @@
 		{
 			NodeInfo info;
 			info = new NodeInfo();
+			// ArrangeChildren is handed this same record and the routing policy read below, so
+			// neither has to be looked up again while the children are packed.
 			nodeInfoMap.SetObject(node, info);
 			if (!rootFinder.IsLeaf(node))
 			{
@@ -265,7 +267,7 @@
 				}
 				Extent childrenExtent;
 				childrenExtent = null;
-				childrenExtent = ArrangeChildren(node, GetAspectRatio(node));
+				childrenExtent = ArrangeChildren(node, info, routing, GetAspectRatio(node));
 				// Top placement puts the node above its centered child block, separated by 2 *
 				// bendDistance.
 				if (PlacementTopValue.Equals(placement))
@@ -372,95 +374,75 @@
 		/// Horizontal routing packs as given, with bendDistance added to the vertical gap.
 		/// Otherwise the rectangles are transposed and the ratio inverted, so rows become columns,
 		/// and the coordinates are swapped back afterward. The returned extent drops one trailing
-		/// gap.
-		/// </summary>
-		private Extent ArrangeChildren(Vertex node, double ratio)
+		/// gap. The number of packed rows is written to info, which must be the record registered
+		/// for node.
+		/// </summary>
+		private Extent ArrangeChildren(Vertex node, NodeInfo info, object routing, double ratio)
 		{
 			double horizontalGap;
 			horizontalGap = horizontalSpace;
 			double verticalGap;
 			verticalGap = verticalSpace;
-			object routing;
-			routing = GetRoutingPolicy(node);
 			RectangleBase.FrameRectangle[] array;
 			array = new RectangleBase.FrameRectangle[node.OutDegree];
 			RectangleBase.FrameRectangle bounds;
 			bounds = new RectangleBase.FrameRectangle();
+			NodeInfo[] childInfos;
+			childInfos = new NodeInfo[array.Length];
+			int childCount;
+			childCount = 0;
 			INodeCursor children;
-			// The same cursor is rewound with Initialize for the second loop, so array index i
-			// still belongs to the i-th child.
-			children = new NodeList(GetSortedChildren(node)).GetNodeCursor();
+			// The children are walked and looked up only here. Index i of childInfos and of array
+			// both belong to the i-th child in sorted order.
+			for (children = GetSortedChildren(node); children.IsValid; children.Advance())
+			{
+				childInfos[childCount++] = (NodeInfo)nodeInfoMap.GetValue(children.Node);
+			}
 			if (RoutingHorizontalValue.Equals(routing))
 			{
 				verticalGap += bendDistance;
-				INodeCursor cursor;
-				cursor = children;
-				int num;
-				num = 0;
-				while (cursor.IsValid)
-				{
-					Vertex child;
-					child = cursor.Node;
+				for (int i = 0; i < childCount; i++)
+				{
 					NodeInfo childInfo;
-					childInfo = (NodeInfo)nodeInfoMap.GetValue(child);
-					array[num++] = new RectangleBase.FrameRectangle(0.0, 0.0, childInfo.width + horizontalGap, childInfo.height + verticalGap);
-					cursor.Advance();
+					childInfo = childInfos[i];
+					array[i] = new RectangleBase.FrameRectangle(0.0, 0.0, childInfo.width + horizontalGap, childInfo.height + verticalGap);
 				}
 				int rowCount;
 				rowCount = LayoutUtilities.PackRows(array, bounds, ratio, Corner.Left);
-				num = 0;
-				children.Initialize();
-				for (; children.IsValid; children.Advance())
-				{
-					Vertex child;
-					child = children.Node;
+				for (int i = 0; i < childCount; i++)
+				{
 					NodeInfo childInfo;
-					childInfo = (NodeInfo)nodeInfoMap.GetValue(child);
+					childInfo = childInfos[i];
 					RectangleBase.FrameRectangle rect;
-					rect = array[num++];
+					rect = array[i];
 					childInfo.offsetX = rect.x;
 					childInfo.offsetY = rect.y;
 				}
-				NodeInfo info;
-				info = (NodeInfo)nodeInfoMap.GetValue(node);
 				info.rowCount = rowCount;
 				return new Extent(bounds.Width - bounds.X - horizontalGap, bounds.Height - bounds.Y - verticalGap);
 			}
 			horizontalGap += bendDistance;
-			INodeCursor childCursor;
-			childCursor = children;
-			int index;
-			index = 0;
-			while (childCursor.IsValid)
-			{
-				Vertex child;
-				child = childCursor.Node;
+			for (int i = 0; i < childCount; i++)
+			{
 				NodeInfo childInfo;
-				childInfo = (NodeInfo)nodeInfoMap.GetValue(child);
-				array[index++] = new RectangleBase.FrameRectangle(0.0, 0.0, childInfo.height + verticalGap, childInfo.width + horizontalGap);
-				childCursor.Advance();
+				childInfo = childInfos[i];
+				array[i] = new RectangleBase.FrameRectangle(0.0, 0.0, childInfo.height + verticalGap, childInfo.width + horizontalGap);
 			}
 			int packedRows;
 			packedRows = LayoutUtilities.PackRows(array, bounds, 1.0 / ratio, Corner.Left);
 			// Transposes the packed bounds back to real orientation, matching the swapped offsets
 			// below.
 			bounds.SetBounds(bounds.Y, bounds.X, bounds.Height, bounds.Width);
-			index = 0;
-			children.Initialize();
-			for (; children.IsValid; children.Advance())
-			{
-				Vertex child;
-				child = children.Node;
+			for (int i = 0; i < childCount; i++)
+			{
 				NodeInfo childInfo;
-				childInfo = (NodeInfo)nodeInfoMap.GetValue(child);
+				childInfo = childInfos[i];
 				RectangleBase.FrameRectangle rect;
-				rect = array[index++];
+				rect = array[i];
 				childInfo.offsetX = rect.y;
 				childInfo.offsetY = rect.x;
 			}
-			NodeInfo nodeInfo;
-			nodeInfo = (NodeInfo)nodeInfoMap.GetValue(node);
-			nodeInfo.rowCount = packedRows;
+			info.rowCount = packedRows;
 			return new Extent(bounds.Width - bounds.X - horizontalGap, bounds.Height - bounds.Y - verticalGap);
 		}
 
